Once an alarm goes off it reports a single audible stealth event, at the spot where the player entered, and then says nothing more. It stays up for as long as the player lingers inside the zone. Guards reacting to that one event have no way to learn that the player is still there or has moved within the zone.

Designers want an optional per-alarm setting that makes a sounding alarm keep reporting the player's latest position inside the zone at a fixed rate. It should stop when the alarm resets or is taken offline. Existing alarms must behave exactly as today unless the setting is turned on.

Today the stealth system hears from the alarm exactly once per sounding. TriggerAlarm sets alarmSounded, zeroes alarmResetTimer and invokes StealthEventSystem.Instance.OnAudibleEvent with the entering collider, that collider's position and a loudness of 1f. After that, OnTriggerStayAction only zeroes alarmResetTimer while a player-tagged collider remains inside. RunAlarmTimer counts up and calls ResetAlarm once the timer is no longer below alarmResetDuration while alarmSounded is true. Nothing in that cycle ever speaks to the stealth system again, so a player who trips the alarm and then walks to the far side of the zone is only ever reported at the entry point.

The reason is structural rather than a slip. OnTriggerEnterAction refuses to trigger again while alarmSounded is true, which is right because it stops onAlarmTrigger from firing repeatedly. But the audible event is coupled to that one entry, and the stay handler, the only place that keeps seeing the player, has no path to the stealth system at all.

I want a serialized interval, defaulting to zero so that every existing alarm, including the one the example level builds in code with AddComponent, behaves the same. When the interval is above zero and the alarm is sounding and online, a timer advances every frame. Each time it reaches the interval it resends the audible event for the most recent player sighting recorded by the stay handler, then clears that sighting. If no sighting happened since the last broadcast, the interval passes silently. I considered broadcasting straight from OnTriggerStayAction, but that handler runs every physics step and would flood the stealth system. I also considered re-triggering through OnTriggerEnterAction by clearing alarmSounded, which would re-fire onAlarmTrigger and the scene reactions wired to it. A separate timer driven from Update keeps the rate predictable and leaves the existing events alone.

What gets stored matters. Keeping only the collider and reading its transform at broadcast time would give a live position even after the player has left the zone. That would let guards track someone the alarm can no longer sense. So the stay handler records both the collider and its position at that moment, and only while alarmSounded is true. The broadcast then reports where the player was last seen inside the trigger. To share the call shape, the existing invoke moves into a small helper that takes a collider and a position and keeps the 1f loudness. TriggerAlarm calls it with other and other.transform.position, so the first event is unchanged. The comment there, saying the stealth event goes out before the local event, stays true.

Both TriggerAlarm and ResetAlarm zero the rebroadcast timer and drop any stored sighting. A fresh sounding starts its spacing from the trigger moment, and a stale sighting from the previous cycle can never leak into the next one. Update calls RunAlarmTimer before the new rebroadcast step. In a frame where the alarm resets, the rebroadcast step therefore sees alarmSounded false and does nothing, so no event fires after onAlarmReset.

Being offline pauses the rebroadcast. The comment in OnTriggerEnterAction says an offline alarm ignores entries but still counts down. An alarm that cannot detect new entries should not keep emitting fresh noise either, so the rebroadcast step returns early when online is false and its timer does not advance. The reset countdown is unaffected. The stay handler still runs whatever the online state, as its comment says, so a sighting may be stored while offline and be sent at the next interval after the alarm comes back online.

Here is an example with alarmResetDuration 5 and the interval at 1. The player enters at time 0 and stands still. Under the present lines there is one audible event at the entry point at time 0, and the alarm resets about five seconds after the player finally leaves. Under the new lines there is the same event at time 0, and then one event roughly every second at the latest stay position. If the player leaves at 1.5, the broadcast near 2 still reports the last position seen inside, from the stays between 1 and 1.5. The broadcast near 3 finds no sighting and is skipped, and the alarm resets about five seconds after 1.5 as before. With the interval left at 0 the new step returns immediately, so the sequence matches today's exactly.

A sighting is a Unity Collider, so the null check uses Unity's overloaded comparison. A player object destroyed between stay and broadcast then counts as no sighting rather than throwing. Negative intervals are treated like zero because the guard uses less than or equal to zero. With very small intervals the rate is bounded by the frame rate, since the timer is checked once per Update and zeroed after each firing.

The file header comment has to describe the repeat behaviour and the fact that Online now also gates it. A debug log mirroring the trigger and reset messages keeps repeat broadcasts visible when GameManager.Instance.Debug is on. Nothing public changes: Online, the serialized events and the field names the example level sets by reflection all stay as they are.

A test should pin down four things. With the default setting, staying in the zone after triggering produces exactly one audible event. With an interval set, a player staying inside produces further events at the latest stay position. A player who leaves causes at most one further event, and then none. No events go out while the alarm is offline or after it has reset.

@@ -3,8 +3,10 @@
  * player-tagged collider enters while the alarm is online and not already sounding. Sounding
  * reports an audible stealth event at the player's position and raises onAlarmTrigger. A timer
  * counts up every frame, and a player staying inside the trigger keeps zeroing it. As a result,
- * the alarm resets only after alarmResetDuration seconds without the player present. Online
- * switches entry detection and raises the matching event.
+ * the alarm resets only after alarmResetDuration seconds without the player present. When
+ * rebroadcastInterval is above zero, a sounding alarm repeats the audible event at that interval
+ * from the player's last position seen inside the trigger, skipping intervals with no sighting.
+ * Online switches entry detection and repeat broadcasts and raises the matching event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,11 @@
         private float alarmResetTimer;
         [SerializeField] private float alarmResetDuration = 5f;
         [SerializeField] private string playerTag = "Player";
+        [Tooltip("Seconds between repeated audible events while the alarm is sounding. Zero or less disables repeats.")]
+        [SerializeField] private float rebroadcastInterval = 0f;
+        private float rebroadcastTimer;
+        private Collider lastDetectedPlayer;
+        private Vector3 lastDetectedPosition;
         [Header("Settings")]
         [SerializeField] private SendTriggerMessages triggerMessages;
 
@@ -44,6 +51,29 @@
 
         private void Update(){
             RunAlarmTimer();
+            RunRebroadcastTimer();
+        }
+
+        /// <summary>
+        /// Repeats the audible event while the alarm is sounding and online. Each interval sends
+        /// the latest sighting recorded by the stay handler, then clears it, so a player who left
+        /// the trigger is reported at most once more, at the last position seen inside.
+        /// </summary>
+        private void RunRebroadcastTimer(){
+            if (!alarmSounded || !online || rebroadcastInterval <= 0f){
+                return;
+            }
+            rebroadcastTimer += Time.deltaTime;
+            if (rebroadcastTimer >= rebroadcastInterval){
+                rebroadcastTimer = 0f;
+                if (lastDetectedPlayer != null){
+                    BroadcastAlarm(lastDetectedPlayer, lastDetectedPosition);
+                    lastDetectedPlayer = null;
+                    if (GameManager.Instance.Debug){
+                        Debug.Log($"{name} alarm rebroadcast!");
+                    }
+                }
+            }
         }
 
         private void OnTriggerEnterAction(Collider other){
@@ -61,6 +91,11 @@
             // the player lingers inside.
             if (other.CompareTag(playerTag)){
                 alarmResetTimer = 0f;
+                // Records where the player was seen so the next rebroadcast reports it.
+                if (alarmSounded){
+                    lastDetectedPlayer = other;
+                    lastDetectedPosition = other.transform.position;
+                }
             }
         }
 
@@ -83,19 +118,27 @@
         private void TriggerAlarm(Collider other){
             alarmSounded = true;
             alarmResetTimer = 0f;
+            rebroadcastTimer = 0f;
+            lastDetectedPlayer = null;
             // Passes the player's collider and position to the stealth event system before the
             // local event fires.
-            StealthEventSystem.Instance.OnAudibleEvent.Invoke(other, other.transform.position, 1f);
+            BroadcastAlarm(other, other.transform.position);
             onAlarmTrigger.Invoke();
             if (GameManager.Instance.Debug){
                 Debug.Log($"{name} alarm triggered!");
             }
         }
 
+        private void BroadcastAlarm(Collider player, Vector3 position){
+            StealthEventSystem.Instance.OnAudibleEvent.Invoke(player, position, 1f);
+        }
+
         private void ResetAlarm(){
             alarmSounded = false;
             onAlarmReset.Invoke();
             alarmResetTimer = 0f;
+            rebroadcastTimer = 0f;
+            lastDetectedPlayer = null;
             if (GameManager.Instance.Debug){
                     Debug.Log($"{name} alarm reset!");
             }
